Moving a view entity by its square grip ends in the wrong order. The entity is regenerated while its polyline is still open for write and the move is not yet committed, so the redraw cannot be relied on to show the new position. An accepted drag also always stores and commits, even when it ends exactly on the grip point, and dragging an end grip rewrites view data that did not change. The redraw should follow the saved move, a drag with no displacement should leave the drawing untouched, and view data should be written only when the text moved.

The fault I want to fix is in the tail of OnHotGrip, after the drag has been accepted. The code computes the offset v from GripPoint to jig.Pnt1, adds it to X1 and Y1 for a Text1 grip, calls XDataUpdate on the polyline, then calls RegenEntity on entid, and only after that calls tr.Commit. The regeneration therefore runs before the transaction has finished with the object it is supposed to redraw.

The header says the polyline is opened for write in an open-close transaction. In that kind of transaction an object stays open until the commit or the abort closes it. RegenEntity receives only the ObjectId, so it probably has to reach the entity through the database on its own. At that moment the entity is still held for write and the new state is not committed, so the call can fail quietly or draw from the old state. I have not established which of these happens in each host version, but neither is what the call is there for.

The remedy for the order is simple: commit, let both the jig and the transaction go out of scope, and regenerate after that. Swapping the two calls inside the jig's using block would also put the commit first, but the redraw would then run while the jig and the transaction object are still alive. Placing it after the transaction block makes the order visible in the structure: by the time the redraw starts, nothing from the move is still open. It stays inside the block that surrounds the transaction, which the header describes as the lock on the active document.

This placement needs no flag to record success. Any outcome that does not commit has to leave the method from within the transaction block, so the statement after that block is reached only by a committed move. The return of GetNewGripPoints moves along with the regeneration, because rebuilt grips make sense only once the new geometry is in the database. A boolean set next to the commit would work too, but it would repeat what the control flow already says.

The second weakness sits in the same few lines. Nothing checks whether v has any length. If the user clicks the grip and then picks the same point, the present code adds zero to the coordinates, writes the data back, regenerates and commits. The drawing is opened, stored and redrawn for a move that moves nothing, and that probably also leaves a pointless modification behind. I want that case to end the way a cancelled drag ends, with the transaction aborted.

For the test I use IsZeroLength on the vector rather than comparing X and Y to zero by hand. It applies the geometry library's default tolerance, so a pick that snaps back to the grip with floating-point noise counts as no move. It also looks at all three components. A pick with the same X and Y but another Z is still treated as a move, as it is now, which is the cautious choice, since I do not want to settle here what elevation means to the jig.

The third point is the write of the view data. The existing comment states that only Text1 changes the stored data and that the MainStart and MainEnd moves are already in the polyline vertices, kept by the commit. Yet XDataUpdate runs after the switch for every grip type, so an end move writes back data the switch has not touched. I want the write to follow from an actual change, so the switch moves into a small private method, MoveData, which reports whether the data changed, and the caller stores it only in that case.

I could have put XDataUpdate directly into the Text1 case and left the switch where it is. I prefer the separate method because it ties the two facts together: the branch that alters X1 and Y1 is the branch that answers true, and a grip type added later has to take a position on storing. The method changes the ViewClass object passed to it, which relies on that type being a reference type, as its name suggests. The default branch keeps the explanation about the end grips.

Take a text grip at (10,5) with X1 = 2 and Y1 = 1, dragged to (13,9). The offset is (3,4), and under both the present and the new lines the stored values become 5 and 5 and the result is GetNewGripPoints. The difference is the moment of the redraw: now it comes before the commit, afterwards it comes once the values are saved. Take the same grip with the pick at (10,5). Today X1 and Y1 stay 2 and 1 but are still written, regenerated and committed, and new grips are requested. With the check, the transaction is aborted and the method returns GripHotToWarm.

The program creates this grip in three forms: MainStart and MainEnd at the ends of a line with that line's angle, and Text1 at the text position with angle 0.0. The constructor and the signature of OnHotGrip stay as they are, so those creations are unaffected. For the two end forms, a real move still commits the polyline and still asks for new grips; only the redundant data write goes away. The one assumption worth confirming is that the jig never alters the view data itself for an end grip, which the existing comment supports.

The header has to change as well, because it describes regenerating before committing and says the data is written back on any accepted drag. I rewrite that passage to give the new order, the narrower write and the abort for a drag that ends on the grip point. OnHotGrip also gets a short summary of its outcomes, since the no-move case now gives a result that a reader might not expect from an accepted pick.

A check of this has to run inside the host, because the drag is interactive. It should pin down four things: a text move stores the shifted X1 and Y1 and the entity appears at the new place without a manual regen; an end move keeps the new vertex and leaves the extended data as it was; a pick on the grip point changes neither the vertices nor the data and returns GripHotToWarm; and RegenEntity is reached only after a commit. The third case deserves a run on each of the three grip types, because the check sits ahead of the switch on PointType but after the jig, which is also given PointType.

@@ -1,9 +1,11 @@
 /*
  * Square grip that moves part of a view entity. OnHotGrip locks the active document, opens the
  * polyline for write in an open-close transaction and runs ViewMoveJig to preview the move. On an
- * accepted drag it adds the offset from the grip point to the picked point to the ViewClass data,
- * writes that data back to extended data, regenerates the entity and commits. A cancelled drag
- * aborts the transaction. The square is rotated by the angle given at construction.
+ * accepted drag of a text grip it adds the offset from the grip point to the picked point to the
+ * ViewClass data and writes that data back to extended data; the end grips only move polyline
+ * vertices. The move is committed first and the entity is regenerated afterwards. A cancelled
+ * drag, or one that ends on the grip point, aborts the transaction. The square is rotated by the
+ * angle given at construction.
  */
 namespace SPDS.NET.Entities
 {
@@ -55,6 +57,15 @@
             return true;
         }
 
+        /// <summary>
+        /// Runs the drag, saves the move and then redraws the entity.
+        /// </summary>
+        /// <param name="entid">Entity the grip belongs to.</param>
+        /// <param name="contextFlags">Context of the grip call, not used here.</param>
+        /// <returns>
+        /// GetNewGripPoints after a committed move, GripHotToWarm if nothing was moved, Failure if
+        /// the entity is not a polyline.
+        /// </returns>
         public override ReturnValue OnHotGrip(ObjectId entid, Context contextFlags)
         {
             if (XDataClass.XDataRead(entid, out ViewClass data))
@@ -91,33 +102,56 @@
                             // a Text1 grip adds 3 to X1 and 4 to Y1.
                             Vector3d v = GripPoint.GetVectorTo(jig.Pnt1);
 
-                            // Only Text1 changes the stored data; MainStart and MainEnd moves were
-                            // already applied to the polyline vertices by the jig and are kept by
-                            // the commit.
-                            switch (PointType)
+                            if (v.IsZeroLength())
                             {
-                                case GripTypeEnum.Text1:
-                                    data.X1 += v.X;
-                                    data.Y1 += v.Y;
-                                    break;
+                                // The pick is the grip point itself: nothing to save or redraw.
+                                tr.Abort();
+                                return ReturnValue.GripHotToWarm;
                             }
 
-                            XDataClass.XDataUpdate(pline, data);
-
-                            Autodesk.AutoCAD.Internal.Utils.RegenEntity(entid);
+                            if (MoveData(data, v))
+                            {
+                                XDataClass.XDataUpdate(pline, data);
+                            }
 
                             tr.Commit();
-
-                            // Asks for the grips to be rebuilt so they appear at the new
-                            // positions.
-                            return ReturnValue.GetNewGripPoints;
                         }
                     }
+
+                    // Reached only after a commit. The polyline is closed by now, so the
+                    // regeneration works on the saved state.
+                    Autodesk.AutoCAD.Internal.Utils.RegenEntity(entid);
+
+                    // Asks for the grips to be rebuilt so they appear at the new positions.
+                    return ReturnValue.GetNewGripPoints;
                 }
             }
 
             return ReturnValue.GripHotToWarm;
         }
+
+        /// <summary>
+        /// Applies the offset of an accepted drag to the view data.
+        /// </summary>
+        /// <param name="data">View data read from the entity.</param>
+        /// <param name="offset">Offset from the grip point to the picked point.</param>
+        /// <returns>True if the data changed and has to be written back.</returns>
+        private bool MoveData(ViewClass data, Vector3d offset)
+        {
+            switch (PointType)
+            {
+                case GripTypeEnum.Text1:
+                    data.X1 += offset.X;
+                    data.Y1 += offset.Y;
+                    return true;
+
+                default:
+                    // MainStart and MainEnd moves were already applied to the polyline vertices
+                    // by the jig and are kept by the commit.
+                    return false;
+            }
+        }
+
         #endregion Methods
     }
 }
